A timed illusion slot shows how many days, hours and minutes it has left, but the figure is frozen at whatever it was when the slot last received its data. A player who keeps the list open sees a remaining time that drifts further from the truth, and a slot whose time runs out still looks usable and never gets its overdue mark. The slot should keep its remaining time current while it is on screen and turn overdue by itself when the time is up. Locked, permanent and already overdue slots should look as they do today.

The remaining-time line is produced in exactly one place, setData. It takes left_sec from the data it is handed, splits it into days, hours and minutes, wraps the text in a green colour tag and stores it in timeStr. If the widgets exist, it also writes the label and switches the overdue mark. Nothing in the slot looks at the clock, so the number it receives is treated as if it were true forever.

That is the cause of both symptoms. left_sec is a duration measured at some moment, and the slot never records which moment. Without that, it cannot know later that part of the duration has passed. The overdue mark has the same problem: both Start and setData switch it on only when data.left_sec equals zero, so a slot given a positive value cannot become overdue until someone calls setData again.

Take the value from the existing comment, 93784 seconds. Today the slot shows 1 day, 2 hours and 3 minutes, and goes on showing that an hour later if no new data arrives. With a live count, five seconds after setData there are 93779 seconds left, which is 1 day, 2 hours and 2 minutes with 59 seconds dropped, so the line changes then. An hour after setData it reads 1 day, 1 hour and 3 minutes.

The short case matters more. A slot given 30 seconds shows zero days, zero hours and zero minutes today, in green, and stays that way with no overdue mark. What I want is the same zero line for those 30 seconds, and then an empty line with the overdue mark active, which is precisely what setData produces today for an unlocked, non-permanent slot with left_sec at zero.

My approach is to remember the seconds given and the time they were given, and to derive the current remainder from those two whenever it is needed. The obvious alternative is to subtract from data.left_sec as time passes, but that object comes from outside and other code probably holds the same instance. Writing to it would alter somebody else's data. Copying the value into a field of the slot also means the count does not depend on whether anyone else touches the object afterwards.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the latter follows the game's time scale and would stall or stretch if the game were paused or slowed. I prefer it to the device's wall clock too, since a player can change that while the list is open. How the real-time counter behaves while a phone is suspended can differ between platforms, so that needs checking on the target devices; in the worst case the line lags until the next setData, which is still no worse than now.

The check belongs in Update. Since the remainder is computed from a stored start and not accumulated frame by frame, a slot that is hidden for a while simply shows the right value on the first frame after it is active again. A repeating timer would need starting, cancelling and restarting on each new setData, which is more state for no gain here.

Rebuilding a formatted string and assigning a label every frame for every slot would be wasteful, as the line only resolves minutes. So the slot keeps the whole number of minutes it last displayed and does nothing while that number is unchanged. In the example, 93784 seconds is minute 1563 and 93779 is minute 1562, so the text is rebuilt once at that crossing. Zero needs its own treatment: 59 seconds and 0 seconds both give minute 0, so comparing minutes alone would miss the expiry. Reaching zero therefore always refreshes, and it also ends the counting.

Not every slot should count. Permanent slots and locked ones show fixed texts, and a slot that arrives with zero seconds is already in its final state. I decide this once in setData: the value must be positive, the illusion not permanent, and SpoorUtil.unlock must be true. Including the unlock check keeps a locked slot from changing its text between data updates if the unlock state flips in the meantime, so that transition stays tied to setData.

Both setData and the per-frame check need the same rules for the text and the mark, so these go into one shared method that receives the seconds left. I can order the conditions as locked, then permanent, then zero, then the formatted time. This gives the same outcome as the present chain for every combination: a locked slot always gets the text for 110766, an unlocked permanent one always the orange 101006 text, and only unlocked timed slots depend on the seconds. A negative left_sec goes through the formatting branch today and isn't marked overdue, so I pass non-positive values through untouched instead of clamping them.

The order of creation needs care. setData runs before Start, and Start builds the label from timeStr. If the slot sits inactive between the two, timeStr may be stale and the time may even have run out. Start therefore has to judge the overdue mark by the current remainder and not by data.left_sec. The label corrects itself straight after, because Update runs after Start and will find either a different minute or zero. The existing guard on overdue being null moves along with the shared method, so a call before Start still only prepares timeStr.

Each setData call restarts the count from the value it brings. That is right when the value is fresh. If the list page passes a cached record again, the line jumps back to the older figure, as it effectively does today; whether that happens still has to be checked, and the remedy would lie with whoever keeps the record. The page names its cells SpoorIllusionItem plus an index, and a test expects a single such component under a list page; neither is affected, since no component or child object is added. The automatic selection at the end of setData stays outside the shared method, so a minute change can never move the frame or send a notification.

A test should pin down the crossing from 93784 to 93779 seconds, the expiry of a slot given a second or two, with an empty line and an active mark, and a second setData that replaces a running count, including one that turns the slot permanent. It should also confirm that locked and permanent slots keep their text as time passes, and that a slot whose time runs out before Start comes up overdue.

@@ -2,9 +2,10 @@
  * Draws one illusion slot: its name, an icon greyed while locked, an overdue mark for expired
  * timed unlocks, and a remaining-time line. setData must run before Start, because Start builds
  * the widgets from data and timeStr. Later setData calls update the overdue mark and the time
- * label directly once those widgets exist. All slots share one static selection frame that moves
- * to whichever slot is clicked, and a click after the frame exists sends loockSpoorIllusionInfo
- * with the slot's id.
+ * label directly once those widgets exist. Between calls a timed slot counts down by itself from
+ * the seconds it was last given, and turns overdue when they run out. All slots share one static
+ * selection frame that moves to whichever slot is clicked, and a click after the frame exists
+ * sends loockSpoorIllusionInfo with the slot's id.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -21,6 +22,17 @@
     string timeStr = "";
 
     private SpoorIllusionInfo data;
+
+    /// <summary>
+    /// Seconds left as last given to setData, and the real time at which they were given.
+    /// </summary>
+    long givenLeftSec;
+    float givenTime;
+    /// <summary>
+    /// Whole minutes left when timeStr was last built; the text only changes with this number.
+    /// </summary>
+    long shownMinute;
+    bool isCounting = false;
 
     /// <summary>
     /// Static, so one frame is shared by every slot; it is reparented rather than recreated.
@@ -62,12 +74,25 @@
         overdue.depth = 4;
 
         // A slot counts as overdue when it is unlocked, not permanent and has no seconds left.
-        overdue.gameObject.SetActive(SpoorUtil.unlock(data.illusion_id) && data.left_sec == 0 && !data.forever);
+        overdue.gameObject.SetActive(SpoorUtil.unlock(data.illusion_id) && getLeftSec() == 0 && !data.forever);
 
         BoxCollider box = gameObject.AddComponent<BoxCollider>();
         box.size = new Vector3(146, 195);
         
         UIEventListener.Get(gameObject).onClick = onAllClick;
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+            return;
+        long leftSec = getLeftSec();
+        // The last minute and zero share minute 0, so running out is checked separately.
+        if (leftSec > 0 && leftSec / 60 == shownMinute)
+            return;
+        if (leftSec == 0)
+            isCounting = false;
+        refreshLeftTime(leftSec);
     }
 
     private void onAllClick(GameObject go)
@@ -88,38 +113,53 @@
     public void setData(SpoorIllusionInfo data)
     {
         this.data = data;
-        if (data.left_sec != 0 && !data.forever && SpoorUtil.unlock(data.illusion_id))
-        {
-            // Example: 93784 seconds gives 1 day, 2 hours and 3 minutes; leftover seconds are
-            // dropped.
-            long day = data.left_sec / 3600 / 24;
-            long hour = data.left_sec / 3600 % 24;
-            long minitue = data.left_sec / 60 % 60;
-            timeStr = string.Format(LanUtil.getValue(110752), day, hour, minitue);
-            timeStr = "[00ff00]" + timeStr + "[-]";
-        }
-        else if (data.forever && SpoorUtil.unlock(data.illusion_id))
-        {
-            timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
-        }
-        else if(!SpoorUtil.unlock(data.illusion_id))
-        {
-            timeStr = LanUtil.getValue(110766);
-        }
-        else if (data.left_sec == 0)
-            timeStr = "";
-        // overdue is null until Start has run; before then, Start reads timeStr itself.
-        if (overdue != null)
-        {
-            overdue.gameObject.SetActive(SpoorUtil.unlock(data.illusion_id) && data.left_sec == 0 && !data.forever);
-            lblLeftTime.text = timeStr;
-        }
+        givenLeftSec = data.left_sec;
+        givenTime = Time.realtimeSinceStartup;
+        // Locked and permanent slots show a fixed text, so only unlocked timed ones count down.
+        isCounting = givenLeftSec > 0 && !data.forever && SpoorUtil.unlock(data.illusion_id);
+        refreshLeftTime(givenLeftSec);
         // && binds tighter than ||, so the slot selects itself once if it holds the id being
         // shown, or if nothing is equipped and no slot holds the frame yet.
         if(isFirstSetData &&(data.illusion_id == SpoorIllusionWindow.currShowId || SpoorIllusionWindow.currEquipId == 0 && selectFrame == null))
         {
             onAllClick(null);
             isFirstSetData = false;
+        }
+    }
+
+    private long getLeftSec()
+    {
+        if (givenLeftSec <= 0)
+            return givenLeftSec;
+        long leftSec = givenLeftSec - (long)(Time.realtimeSinceStartup - givenTime);
+        return leftSec > 0 ? leftSec : 0;
+    }
+
+    private void refreshLeftTime(long leftSec)
+    {
+        shownMinute = leftSec / 60;
+        bool unlocked = SpoorUtil.unlock(data.illusion_id);
+        if (!unlocked)
+            timeStr = LanUtil.getValue(110766);
+        else if (data.forever)
+            timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
+        else if (leftSec == 0)
+            timeStr = "";
+        else
+        {
+            // Example: 93784 seconds gives 1 day, 2 hours and 3 minutes; leftover seconds are
+            // dropped.
+            long day = leftSec / 3600 / 24;
+            long hour = leftSec / 3600 % 24;
+            long minitue = leftSec / 60 % 60;
+            timeStr = string.Format(LanUtil.getValue(110752), day, hour, minitue);
+            timeStr = "[00ff00]" + timeStr + "[-]";
+        }
+        // overdue is null until Start has run; before then, Start reads timeStr itself.
+        if (overdue != null)
+        {
+            overdue.gameObject.SetActive(unlocked && leftSec == 0 && !data.forever);
+            lblLeftTime.text = timeStr;
         }
     }
 
